The mode selector only knows four capability values: 1, 2, 4 and 6. Any other nonzero value from the service, such as 3, 5 or 7, adds no items at all, so the selector is empty and the user cannot pick a mode. The help text for those values also describes Silence, Normal and Performance, whatever the machine actually offers. Yet the known values already behave like a set of mode bits. The selector and its description should handle any combination of those bits. The four known values must keep exactly the items, order and text they have today.

SetComboxUI takes the capability byte that GetFanStatus decodes from the service reply. A value of 0 adds a single Normal item. Otherwise a switch has explicit cases for 1, 2, 4 and 6, and each case fills the list and records the value in _nSwitchFanTableCapability. The comment above that switch says it plainly: other values, for example 3 or 5, add no items and leave the field unchanged, but a description is still published. A machine that reports one of those values ends up with an empty selector.

The four handled cases follow one pattern. Case 1 is Normal plus CoolBoost. Case 2 is Silence plus Normal. Case 4 is Normal plus Performance. Case 6, which is 2 | 4, is Silence, Normal and Performance. So bit 0 probably means CoolBoost, bit 1 Silence and bit 2 Performance, and Normal is always present. The existing item order also fits one rule: Silence, then Normal, then Performance, then CoolBoost. Case 6 follows this rule and so does case 1. With that reading, 3, 5 and 7 are just combinations the switch never spelled out.

These values can really arrive. In the branch for BIOS versions from 2.62 up to 2.75, GetFanStatus keeps only bits 16 and 17, so results fall in 0 to 3, and 3 is one of them. In the branch for 2.76 and later it passes the whole third byte, so 5, 7 and higher values can also get through. Take the reply 0x030000 on a 2.70 BIOS. Today it becomes capability 3, the switch matches nothing, the list stays empty and the field keeps 0. The published description then comes from GetpluginDescription(0), which lists Silence, Normal and Performance, and CoolBoost is not among them.

I could add explicit cases 3, 5 and 7 to the switch in the same style. That is clumsy for two reasons. Case 6 already declares PerformanceMode_item in the shared switch scope, so case 7 would need its own name or braces. And every later combination would need yet another block. I could also rewrite the whole switch as a bit reading. That changes the paths that work today for no gain. What I choose instead is to keep cases 0, 1, 2, 4 and 6 exactly as they are and add a default case. That case reads the byte as mode bits and appends items through a small helper that creates a ComboBoxItem with content and tag. The known values keep their item order, labels and field assignment, and only the values that used to produce nothing take the new path.

I will make the bits named constants next to the mode tags: CoolBoost 0x01, Silence 0x02, Performance 0x04, and a mask 0x07 for all three. The default path masks the byte with that mask. It adds Silence if that bit is set, then Normal always, then Performance, then CoolBoost, so the order matches what the fixed cases already do. CoolBoost keeps the fixed COOLBOOST_MODE constant as its label, as case 1 does, so the text stays the same wherever it appears. The tags are the same four constants, so Combox_DropDownChange and SetComboSelectIndex need no change: a selected CoolBoost item still maps to mode 1, and a reply whose byte 1 is 1 still selects it.

When the masked value is nonzero, the default case records it in _nSwitchFanTableCapability. When it is zero, for example for 8, only Normal is added and the field keeps its current value. That is what the explicit 0 branch already does. Today 8 adds nothing at all, so a lone Normal item is a small change in behaviour, and it is the more sensible result. Values with extra high bits are reduced to their known bits: 10 adds Silence and Normal and records 2, and 14 behaves like 6. After the change the field only ever holds values from 1 to 7, and I will update its summary, which currently lists 1, 2, 4 or 6.

The description needs the same treatment. GetpluginDescription has fixed layouts for 1, 2 and 4. It groups 0, 3, 5 and 6 with the default under the three-mode title, listing Silence, Normal and Performance. For 3, 5 and 7 I will build the text from the bits, before the switch is reached. The title comes first, followed by one newline. Then each reported mode follows as a blank line, a dash line with the name, and its note line. CoolBoost, as in case 1, gets only its dash line and no note. This composition reproduces the existing layouts exactly. I checked it for case 2: title, newline, "\n- Silence\nnote\n", then "\n- Normal\nnote\n" gives the same string as the existing format. So the new path is consistent with the old ones even though those still use their own format strings.

Capabilities 3 and 5 each offer three modes, so the three-mode title fits them. Capability 7 offers four, and the host has no four-mode title key that this code uses. Rather than invent a resource key the host may not provide, 7 also uses the three-mode title, which is the title the default case already uses for unknown values. The mode list under it is then correct, which is the part a user relies on. The case 3 and case 5 labels in the switch would become dead, so I will take them out. Case 0, case 6 and the default keep producing the same text as before.

For the string building I will use a StringBuilder with AppendFormat. That needs System.Text added to the using directives. The rest of the method keeps string.Format for its fixed layouts.

Some comments have to change with the code. The one inside SetComboxUI says 3 and 5 add no items; it will say those values now go to the default case and are read as bits. The summary of SetComboxUI gets the new combinations and the lone-Normal result for values with no known bit. The summary of GetpluginDescription currently groups 3 and 5 with 0 and 6; it will describe the bit-based listing for 3, 5 and 7 and the title choice for 7. The comment in GetFanStatus about bits 16 and 17 still holds, so I will leave it.

Take the reply 0x070000 on a 2.76 BIOS as a second example. Today capability 7 adds nothing, the field stays at whatever it was, 0 on first start, and the description lists three modes. After the change the list is Silence, Normal, Performance, CoolBoost, the field is 7, and the description lists those four modes under the three-mode title. For 0x050000, the list becomes Normal, Performance, CoolBoost, with a description in that order.

Tests should fix two things. First, 0, 1, 2, 4 and 6 must give the same items, tags, order and description strings as before, character for character. Second, 3, 5 and 7 must produce the expected item sequences and tags and record the matching field value. Beyond that, 8 should give a single Normal item and leave the field alone, 10 and 14 should reduce to 2 and 6, and SetComboSelectIndex with a capability-3 list and a status of 0x0100 should select the CoolBoost item at index 2.

What stays untouched is the pipe traffic and everything it depends on: the commands, inputs, reply layout, the tag strings and the mode bytes sent back. The change is only about how a capability value the service already sends is turned into choices and help text on this side.

@@ -18,6 +18,7 @@
 using System.Windows.Automation;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Text;
 
 namespace SystemUsage
 {
@@ -66,6 +67,15 @@
         private const string PERFORMANCE_MODE_TAG = "3";
 
         /// <summary>
+        /// Mode bits of the capability byte, as the fixed cases in SetComboxUI use them: 1 adds
+        /// CoolBoost, 2 adds Silence and 4 adds Performance next to the always-present Normal.
+        /// </summary>
+        private const int CAPABILITY_COOLBOOST = 0x01;
+        private const int CAPABILITY_SILENCE = 0x02;
+        private const int CAPABILITY_PERFORMANCE = 0x04;
+        private const int CAPABILITY_MODE_MASK = 0x07;
+
+        /// <summary>
         /// Set in Initialize; most members dereference it, so they assume Initialize has already
         /// run.
         /// </summary>
@@ -75,7 +85,8 @@
         private string _pluginName = null;
         private string _pluginDescription = null;
         /// <summary>
-        /// Last capability value recorded by SetComboxUI (1, 2, 4 or 6). It stays 0 until then, and
+        /// Last capability value recorded by SetComboxUI (a value from 1 to 7). It stays 0 until
+        /// then, and
         /// both description paths choose their text from it.
         /// </summary>
         private int _nSwitchFanTableCapability = 0;
@@ -765,7 +776,10 @@
         /// <summary>
         /// Appends items for a capability value: 0 adds only Normal; 1 adds Normal and CoolBoost; 2
         /// adds Silence then Normal; 4 adds Normal and Performance; 6 adds Silence, Normal and
-        /// Performance. Items are appended, not replaced, so a second call adds them again.
+        /// Performance. Any other value is read as mode bits (1 CoolBoost, 2 Silence, 4 Performance)
+        /// around an always-present Normal, so 3 adds Silence, Normal and CoolBoost, 5 adds Normal,
+        /// Performance and CoolBoost, 7 adds all four, and a value with none of those bits, such as
+        /// 8, adds only Normal. Items are appended, not replaced, so a second call adds them again.
         /// </summary>
         private void SetComboxUI(byte byFanTableCapability)
         {
@@ -786,8 +800,8 @@
             }
             else
             {
-                // Values other than 1, 2, 4 and 6 (for example 3 or 5) add no items and leave the
-                // field unchanged, but the description below is still published.
+                // Values other than 1, 2, 4 and 6 (for example 3, 5 or 7) go to the default case,
+                // which reads them as mode bits. The description below is published in every case.
                 switch (byFanTableCapability)
                 {
                     case 1:
@@ -832,11 +846,56 @@
                         _combobox.Items.Add(PerformanceMode_item);
                         _nSwitchFanTableCapability = 6;
                         break;
+                    default:
+                        // When none of the known bits is set, only Normal is added and the field
+                        // keeps its current value, as for 0.
+                        int nModes = SetComboxUIByModeBits(byFanTableCapability);
+                        if (nModes != 0)
+                        {
+                            _nSwitchFanTableCapability = nModes;
+                        }
+                        break;
                 }
 
                 _host.SetPluginDescriptionInfo(_pluginID, GetpluginDescription(_nSwitchFanTableCapability));
             }
         }
+        /// <summary>
+        /// Appends items for a capability value that the fixed cases in SetComboxUI do not cover,
+        /// reading it as mode bits with Normal always present. Items follow the order the fixed
+        /// cases use: Silence, Normal, Performance, then CoolBoost. Returns the recognised bits,
+        /// which are 0 when none is set.
+        /// </summary>
+        private int SetComboxUIByModeBits(byte byFanTableCapability)
+        {
+            int nModes = byFanTableCapability & CAPABILITY_MODE_MASK;
+
+            if ((nModes & CAPABILITY_SILENCE) != 0)
+            {
+                AddComboxItem(_host.GetStringByKey("MUI_SystemUsage_SilenceMode"), SILENT_MODE_TAG);
+            }
+            AddComboxItem(_host.GetStringByKey("MUI_SystemUsage_NormalMode"), NORMAL_MODE_TAG);
+            if ((nModes & CAPABILITY_PERFORMANCE) != 0)
+            {
+                AddComboxItem(_host.GetStringByKey("MUI_SystemUsage_PerformanceMode"), PERFORMANCE_MODE_TAG);
+            }
+            if ((nModes & CAPABILITY_COOLBOOST) != 0)
+            {
+                // Same fixed label as case 1 of SetComboxUI.
+                AddComboxItem(COOLBOOST_MODE, COOLBOOST_MODE_TAG);
+            }
+
+            return nModes;
+        }
+
+        private void AddComboxItem(string content, string tag)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = content;
+            item.Tag = tag;
+            _combobox.Items.Add(item);
+        }
+
         /// <summary>
         /// Uses bits 8-15 of the status reply as the mode and selects the first item whose tag
         /// parses to that byte, falling back to index 0. With the capability-4 list [Normal "0",
@@ -864,8 +923,10 @@
         /// <summary>
         /// Builds the help text: a title, then for each mode a dash line with its name followed by
         /// a line with its note, with blank lines between modes. Cases 1, 2 and 4 use the two-mode
-        /// title. Cases 0, 3, 5 and 6, and any other value, use the three-mode title with Silence,
-        /// Normal and Performance.
+        /// title. Cases 3, 5 and 7 list the modes their bits report, in the order Silence, Normal,
+        /// Performance, CoolBoost, under the three-mode title, since there is no four-mode title.
+        /// Cases 0 and 6, and any other value, use the three-mode title with Silence, Normal and
+        /// Performance.
         /// </summary>
         private string GetpluginDescription(int nSwitchFanTableCapability)
         {
@@ -879,6 +940,29 @@
             string strNormalModeNote = _host.GetStringByKey("MUI_SystemUsage_NormalModeNote");
             string strSilenceModeNote = _host.GetStringByKey("MUI_SystemUsage_SilenceModeNote");
             string strPerformanceModeNote = _host.GetStringByKey("MUI_SystemUsage_PerformanceModeNote");
+
+            // Combinations without a fixed layout below are composed from their bits in the same
+            // shape as the fixed layouts; CoolBoost, as in case 1, has no note line.
+            if (nSwitchFanTableCapability == 3 || nSwitchFanTableCapability == 5 || nSwitchFanTableCapability == 7)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(_host.GetStringByKey("MUI_SystemUsage_Three_Note"));
+                sb.Append("\n");
+                if ((nSwitchFanTableCapability & CAPABILITY_SILENCE) != 0)
+                {
+                    sb.AppendFormat("\n- {0}\n{1}\n", strSilenceMode, strSilenceModeNote);
+                }
+                sb.AppendFormat("\n- {0}\n{1}\n", strNormalMode, strNormalModeNote);
+                if ((nSwitchFanTableCapability & CAPABILITY_PERFORMANCE) != 0)
+                {
+                    sb.AppendFormat("\n- {0}\n{1}\n", strPerformanceMode, strPerformanceModeNote);
+                }
+                if ((nSwitchFanTableCapability & CAPABILITY_COOLBOOST) != 0)
+                {
+                    sb.AppendFormat("\n- {0}\n", COOLBOOST_MODE);
+                }
+                return sb.ToString();
+            }
 
 
             switch (nSwitchFanTableCapability)
@@ -903,8 +987,6 @@
                                                             strPerformanceMode, strPerformanceModeNote);
                     break;
                 case 0:
-                case 3:
-                case 5:
                 case 6:
                     strTitle = _host.GetStringByKey("MUI_SystemUsage_Three_Note");
                     strDescription = string.Format("{0}\n\n- {1}\n{2}\n\n- {3}\n{4}\n\n- {5}\n{6}\n", strTitle,
